A clan info task loads one clan only. A screen that shows a war needs both sides, so it has to read the opponent's id from the finished result and run a second load itself, with its own waiting and stopping. Let the task optionally load the clan's current war opponent too, completing once when both are ready and stoppable throughout. Existing uses must behave as before.

RequestClanInfoTask holds a single clan id. Start calls GetClanInfo for it with force set to true, OnDone stores the result and immediately calls Complete, and Stop passes the same id to StopRequestClanInfo. The opponent's id only becomes known once the clan data arrives, because it sits in the clan's war data. That makes it awkward for a caller to prepare two tasks side by side: the second depends on the outcome of the first. The hero select screen already calls GetClanInfo with the war's enemyClanId by hand, so the need for the other side's data is real in this program.

I make this an option on the existing task, as a trailing constructor argument that defaults to false, so current three-argument constructions still compile and follow the same path. The opponent ends up in a separate EnemyClanInfo property, leaving ClanInfo with the meaning it has today. A second task class would repeat most of this one, and starting both loads in parallel is not possible in general because of the id dependency. The opponent load reuses the requestFullData choice and also forces a fresh request, since mixing a fresh clan with an older opponent would be a surprising result from a task that always refreshes.

Take clan "A" whose war names "B" as enemyClanId. Today the task loads "A", sets ClanInfo and completes, and "B" is never asked for. With the option on, "A" arrives, ClanInfo is set, "B" is requested, and Complete fires once after EnemyClanInfo is set. With the option off, the same input still completes right after "A". If "A" has no war, or the war carries a null or empty enemyClanId, the task completes after "A" and EnemyClanInfo stays null, so callers that opt in have to accept a null there.

Stopping needs care. During the second stage, stopping "A" would leave the load of "B" running, and it could complete a task its owner has already abandoned. I therefore track the clan the task is currently waiting for and stop that one. The id has to move before GetClanInfo is called, because the callback can run synchronously. It starts out as the requested clan, so calling Stop before Start still targets the same id as today. Start also resets it and clears EnemyClanInfo, so a restarted task does not carry over an opponent from a finished war. The comment about Complete running inside Start needs narrowing too, since waiting for an opponent probably means a server round trip.

Tests should pin down that Complete fires exactly once in each case, that both results are set by then when an opponent exists, and that Stop targets "A" in the first stage and "B" in the second. A failed opponent load still does not reach Error, because the callback passed to GetClanInfo handles success only; opting in means a second load that can leave the task incomplete.

@@ -59,28 +59,54 @@
             private readonly DataCenter _dataCenter;
             private readonly string _clanId;
             private readonly bool _requestFullData;
+            private readonly bool _includeWarEnemy;
+
+            // The clan this task is currently waiting for, which is the one Stop has to stop.
+            private string _pendingClanId;
 
             public ClanInfo ClanInfo { get; private set; }
 
-            public RequestClanInfoTask(DataCenter dataCenter, string clanId, bool requestFullData) {
+            /// <summary>
+            /// Stays null unless the war enemy was asked for and the clan has one.
+            /// </summary>
+            public ClanInfo EnemyClanInfo { get; private set; }
+
+            public RequestClanInfoTask(DataCenter dataCenter, string clanId, bool requestFullData, bool includeWarEnemy = false) {
                 _dataCenter = dataCenter;
                 _clanId = clanId;
                 _requestFullData = requestFullData;
+                _includeWarEnemy = includeWarEnemy;
+                _pendingClanId = clanId;
             }
 
             public void Start() {
+                EnemyClanInfo = null;
+                _pendingClanId = _clanId;
                 _dataCenter.ClanManager.GetClanInfo(_clanId, _requestFullData, OnDone, true);
             }
 
             private void OnDone(ClanInfo clanInfo) {
                 ClanInfo = clanInfo;
+                // The enemy id is known only now, so the enemy is requested after the clan itself.
+                var war = clanInfo.clanData.war;
+                if (_includeWarEnemy && war != null && !string.IsNullOrEmpty(war.enemyClanId)) {
+                    _pendingClanId = war.enemyClanId;
+                    _dataCenter.ClanManager.GetClanInfo(_pendingClanId, _requestFullData, OnEnemyDone, true);
+                    return;
+                }
                 // Complete must be set before Start, since it is called unguarded. For the
-                // player's own clan without full data, it runs inside Start.
+                // player's own clan without full data and with no enemy to request, it runs
+                // inside Start.
                 Complete(this);
             }
 
+            private void OnEnemyDone(ClanInfo enemyClanInfo) {
+                EnemyClanInfo = enemyClanInfo;
+                Complete(this);
+            }
+
             public void Stop() {
-                _dataCenter.ClanManager.StopRequestClanInfo(_clanId);
+                _dataCenter.ClanManager.StopRequestClanInfo(_pendingClanId);
             }
 
             public Action<ICommonTask> Complete { get; set; }
